The update offer shown at start-up nags. Every launch with a network connection asks again, even if the user just answered "Non". Recreating the activity, for instance by rotating the device, starts a second check and can show the offer twice in one session. A slow lookup can also try to show the dialog on an activity that is already finishing.

Wanted: a declined offer stays quiet for a week. Recreation of the activity does not repeat the check. No dialog is attempted once the activity is on its way out. Accepting the offer must behave as it does now.

Today OnCreate ends by unconditionally calling Task.Factory.StartNew(CheckUpdate). CheckUpdate looks at the active network. If one is connected, it awaits VersionHelper.ShouldUpdate, and when that is true it posts an AlertDialog to the UI thread with "Oui" and "Non" buttons. "Oui" opens the store URL with an ActionView intent. "Non" has an empty lambda. Nothing about the user's answer is kept anywhere, so the next launch repeats the whole thing: network lookup, dialog, same question.

There are two separate causes for the nagging. The first is that a decline is forgotten, so the question returns on every cold start. The second is that OnCreate runs again whenever Android recreates the activity after a configuration change such as rotation. The check is not tied to a launch, so a rotation while the first dialog is open, or just after it was dismissed, queues another check and possibly a second dialog.

For recreation, the bundle passed to OnCreate already tells the story. It is null on a fresh start and non-null when the activity is rebuilt from saved state. Gating the StartNew call on bundle == null means the check belongs to a fresh launch only. I prefer this to a static "already checked" flag. A static would survive in the process and also suppress the check when the user backs out and relaunches from the launcher without the process dying, and that is a genuine new launch where asking is fair. The bundle also covers restoration after process death: the user was mid-session, so skipping the check then is harmless.

For the decline, I store the moment of the "Non" tap in the app's shared preferences as UTC ticks in a long. CheckUpdate then returns early while that moment is less than a postponement period old. I use seven days as a static readonly TimeSpan next to the preference name and key constants. The early return sits before the connectivity lookup, so a postponed launch also spends no network or version lookup at all.

I keep the storage in SharedPreferences rather than AppConfig. AppConfig appears to be an in-memory holder for the current activity, and a decline has to outlive the process. GetSharedPreferences, FileCreationMode and ISharedPreferences all come from Android.Content, which is already imported, and DateTime and TimeSpan come from System, so no new using is needed. I go through ApplicationContext. The read happens on a pool thread and the writes happen in dialog callbacks, and neither should depend on a particular activity instance staying alive. Writes use Apply, so the button callbacks never block the UI thread on disk.

The preference is new: a file named "update_prompt" with one key. No existing stored data or server depends on it, and an absent key reads as 0. I treat 0 or less as "never declined", so first launches after the change behave exactly as today.

The clock is the awkward edge. If the user sets the device clock back after declining, DateTime.UtcNow.Ticks minus the stored ticks becomes negative. A naive "elapsed < period" test would then hold the offer back until the clock catches up again, which could be much longer than a week. I only treat the offer as postponed when elapsed is at least zero and below UpdatePostponement.Ticks. A stamp from the future is distrusted and the check proceeds. Setting the clock forward just ends the postponement early, which is acceptable.

As an example, say the user taps "Non" at time T. At T plus two days, the present code checks the network, gets true from ShouldUpdate and shows the dialog again. The new code reads a stored stamp, computes an elapsed time of two days, finds it below seven days and returns before touching the ConnectivityManager. At T plus eight days the elapsed time is past the period, so the check runs as now and the dialog can appear again. For rotation: today, a rotation right after launch calls OnCreate with a non-null bundle and starts a second CheckUpdate. The new code skips it because the bundle is not null.

The finishing case is cheap to cover. ShouldUpdate awaits a lookup that can take a while, and by the time it answers the user may have backed out. Building an AlertDialog on a finishing activity risks a window leak or a bad-token failure. I extend the existing condition to shouldUpdate && !IsFinishing. That read happens on the pool thread just before RunOnUiThread, which is racy in theory. The window is tiny, though, and moving the test inside the posted action would mean restructuring the whole expression lambda for little gain. A skipped dialog is not recorded as a decline, so the offer simply comes back on the next launch.

On "Oui" I also clear the stored stamp. The dialog only appears when no postponement is active, so any stamp left at that point is stale. Removing it keeps the preference meaningful: it exists only while a decline is live. The rest of the positive path is untouched: same URL, same intent, same StartActivity. Dismissing the dialog with the back button still goes through neither button, so it records nothing and the offer can return on the next fresh launch. I consider that right, because it is not an explicit refusal.

One known trade-off: ShouldUpdate only returns a bool, so I cannot tell whether a version newer than the declined one has appeared. A further release during the postponement week stays silent until the week is over. That seems fine for an optional prompt.

Beyond the method bodies, the header comment at the top of the file needs updating. It says OnCreate starts an update check unconditionally and describes the dialog without any memory of the answer. I reword it to say the check runs on a fresh start only and that a decline is remembered for the postponement period. The existing comment above StartNew gains the reason for the bundle test. No public member changes: constructing the activity with new MainActivity() still works, because the new static field is only a TimeSpan and the new members are private.

A test should pin down the postponement arithmetic. A missing key means not postponed. A stamp one day old means postponed. A stamp exactly seven days old means not postponed, since the comparison is strict. A stamp in the future means not postponed. It should also check that tapping "Non" writes a stamp close to the current UTC ticks, that "Oui" removes it, and that OnCreate with a non-null bundle does not start the update check.

@@ -1,10 +1,11 @@
 /*
  * Starts the app and keeps it reporting crashes and offering updates. OnCreate attaches a crash
  * handler, records itself in AppConfig, initialises Xamarin.Forms, analytics and the Facebook SDK,
- * loads the shared App, then starts an update check in the background. InitializeDependencyFactory
- * sets up the analytics tracker that the crash handler later uses. The update check runs off the
- * UI thread and, when a newer version is reported, shows a dialog on the UI thread that offers to
- * open the store page.
+ * loads the shared App, then, on a fresh start only, starts an update check in the background.
+ * InitializeDependencyFactory sets up the analytics tracker that the crash handler later uses. The
+ * update check runs off the UI thread and, when a newer version is reported, shows a dialog on the
+ * UI thread that offers to open the store page. Declining the offer is remembered in the app's
+ * shared preferences, and no further offer is made until the postponement period has passed.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,12 @@
     [Activity(Label = "@string/ApplicationName", MainLauncher = true, Icon = "@drawable/logo", Theme = "@android:style/Theme.Holo.Light")]
     public class MainActivity : FormsApplicationActivity
     {
+        // Preferences file and key holding the moment (UTC ticks) the user last declined an update.
+        private const string UpdatePreferencesName = "update_prompt";
+        private const string DeclinedAtKey = "declined_at_utc_ticks";
+        // How long a declined offer stays quiet before a check may show it again.
+        private static readonly TimeSpan UpdatePostponement = TimeSpan.FromDays(7);
+
         protected override void OnCreate(Bundle bundle)
         {
             // Attached before base.OnCreate so that exceptions raised during the rest of start-up
@@ -43,8 +50,12 @@
             FacebookSdk.SdkInitialize(this);
             LoadApplication(new App());
             // Runs the check on a pool thread so that network and version lookups do not delay the
-            // first screen.
-            Task.Factory.StartNew(CheckUpdate);
+            // first screen. A non-null bundle means the activity is being recreated (for example
+            // after a rotation); the check belongs to a fresh start, so it is not repeated.
+            if (bundle == null)
+            {
+                Task.Factory.StartNew(CheckUpdate);
+            }
         }
         protected override void OnDestroy()
         {
@@ -86,6 +97,12 @@
         }
         private async void CheckUpdate()
         {
+            // A recently declined offer is not repeated, and no network is used to look for it.
+            if (IsUpdatePostponed())
+            {
+                return;
+            }
+
             var connectivityManager = (ConnectivityManager)GetSystemService(ConnectivityService);
             var activeConnection = connectivityManager.ActiveNetworkInfo;
             // With no active or connected network, the check is skipped with no message.
@@ -95,13 +112,17 @@
 
                 var googlePlayUrl = "https://play.google.com/store/apps/details?id=" + ApplicationContext.PackageName;
 
-                if (shouldUpdate)
+                // The lookup may finish after the user has left the activity; a finishing activity
+                // cannot host the dialog, and the offer is simply made on the next launch.
+                if (shouldUpdate && !IsFinishing)
                 {
                     // Dialogs must be built and shown on the UI thread, and this method runs on a
                     // pool thread.
                     RunOnUiThread(() => new AlertDialog.Builder(AppConfig.CurrentActivity)
                                        .SetPositiveButton("Oui", (sender, args) =>
                                        {
+                                           // Accepting drops any stale postponement stamp.
+                                           ClearUpdatePostponement();
                                            var uri = Android.Net.Uri.Parse(googlePlayUrl);
                                            var intent = new Intent(Intent.ActionView, uri);
                                            // ActionView with the store link hands it to whichever
@@ -110,6 +131,9 @@
                                        })
                                        .SetNegativeButton("Non", (sender, args) =>
                                        {
+                                           // Declining holds the offer back for the postponement
+                                           // period instead of asking again on every launch.
+                                           PostponeUpdate();
                                        })
                                        .SetMessage("Voulez-vous mettre à jour maintenant?")
                                        .SetTitle("Nouvelle version")
@@ -117,5 +141,39 @@
                 }
             }
         }
+
+        private ISharedPreferences GetUpdatePreferences()
+        {
+            // The application context is used because the preferences are read from a pool
+            // thread and written from dialog callbacks, independent of this activity instance.
+            return ApplicationContext.GetSharedPreferences(UpdatePreferencesName, FileCreationMode.Private);
+        }
+
+        private bool IsUpdatePostponed()
+        {
+            var declinedAt = GetUpdatePreferences().GetLong(DeclinedAtKey, 0);
+            if (declinedAt <= 0)
+            {
+                return false;
+            }
+            var elapsed = DateTime.UtcNow.Ticks - declinedAt;
+            // A negative elapsed time means the clock was set back since the decline; the stored
+            // moment cannot be trusted, so the offer is no longer held back.
+            return elapsed >= 0 && elapsed < UpdatePostponement.Ticks;
+        }
+
+        private void PostponeUpdate()
+        {
+            var editor = GetUpdatePreferences().Edit();
+            editor.PutLong(DeclinedAtKey, DateTime.UtcNow.Ticks);
+            editor.Apply();
+        }
+
+        private void ClearUpdatePostponement()
+        {
+            var editor = GetUpdatePreferences().Edit();
+            editor.Remove(DeclinedAtKey);
+            editor.Apply();
+        }
     }
 }
